The multi tag viewer keeps one set of per-column visibility settings for when it opens. A script that drops an entry loses it, and the only way back is to remember every column index and value itself. Screens that switch between a short operator view and a full engineering view need better. Let callers keep several named column layouts on a viewer while it is alive, return to any of them later, discard them, list them, and ask which one is currently in effect. Saved screens must not change, and existing scripts must keep working.

The viewer holds its opening visibility in columnVisibilityOnOpen, a Dictionary<int, bool> keyed by column index. It is one flat set of entries. Nothing beside it records what the set looked like earlier, so any change to it is final unless the code that made the change kept its own copy.

That matters because scripts do change it. A viewer script removes entries by column index through ColVisOnOpenValue, which most likely hands out this very dictionary. Once such a call has run, the boolean that belonged to the column is gone. A screen that wants to flip between two arrangements has to rebuild each one from hard-coded indices, and those indices go stale as soon as somebody rearranges the columns.

Take a viewer whose dictionary holds 2 mapped to false and 5 mapped to false. A script removes 5, and the dictionary now holds only 2 mapped to false. Today nothing in the viewer can say that 5 was ever there. With named layouts, the caller saves the set as "Operator" first, removes 5 as before, and later restores "Operator"; the dictionary then holds 2 and 5, both false, again.

I want the feature to live next to the dictionary it copies, so I add a second private field, columnLayouts, that maps a name to a copy of the visibility entries. Each save makes a fresh Dictionary<int, bool>. Storing a reference would be useless, because the next script change would alter the stored layout along with the live set.

Restoring has the opposite concern. The easy route is to point columnVisibilityOnOpen at a copy of the stored layout, but a script may already hold the instance it got from ColVisOnOpenValue. Replacing the instance would leave that script editing a dictionary the viewer no longer reads. So RestoreColumnLayout clears the existing dictionary and fills it in place, and creates one only when the field is null.

An unknown name should not disturb anything. RestoreColumnLayout looks the layout up before it touches the live set and returns false if there is none, so a typo in a script leaves the present visibility as it is. RemoveColumnLayout also answers with a bool, and it only forgets the stored copy; the visibility in force stays. I treat names as case-sensitive, which is what a plain string dictionary does, so "Operator" and "operator" are two layouts. Saving under a name that exists overwrites that layout.

The caller also needs to know which layout is in effect, for instance to mark a button. Remembering the last name saved or restored is not enough, since scripts can still change single entries afterwards. I keep that name in lastColumnLayout, but ActiveColumnLayout reports it only while the live entries still equal the stored ones. In the example above, after 5 is removed the live set has one entry and "Operator" has two, so the property gives null. After the restore it gives "Operator" again. Deleting the layout also makes it null, because the lookup by name then fails.

I considered searching all layouts for one that matches the live set instead of remembering a name. That becomes ambiguous when two layouts have the same content: save the same entries as "A" and "B", and a search can only pick one arbitrarily. The remembered name gives the one the caller used last, and comparing against a single layout is also less work.

The comparison is deliberately strict about entries. A column with no entry and a column mapped to true may well look the same on screen, but the first probably means that the column's own configuration decides, while the second forces an answer. Treating them as equal would require knowledge of that configuration, so HasColumnVisibility requires the same count, the same keys and the same values. A missing dictionary and an empty one do count as equal, because neither holds any entry.

Null handling follows from how such a viewer can come into being. Screens are probably loaded through data contract serialization, which does not run field initializers, so a new field with an initializer could still be null on a loaded viewer. I therefore leave columnLayouts without one and create it on the first save. The name list and the active layout both cope with it being null: a viewer that never saved a layout returns an empty list and null. Copying also accepts a null columnVisibilityOnOpen and stores an empty layout, which restores to an empty set.

I keep the layouts out of the saved screen. The new fields carry no DataMember attribute, so the stored format stays as it is. The price is that layouts last only as long as the viewer object, and a script that wants them has to save them after the screen opens. That fits the purpose of switching views during a session, and persistence would raise questions about versions and column renumbering that deserve their own decision. Cloning probably builds its result through the constructor and copies chosen properties, so a clone would start with no layouts; that still has to be checked against the clone code.

One limit should be clear to callers. The dictionary describes visibility when the viewer opens, so restoring a layout changes those entries and does not by itself redraw columns that are already on screen. There is a columnsDirty flag that looks related, but I do not want to set it without knowing who reads it and when. The comment on RestoreColumnLayout says that the values count on opening. I also add no locking: scripts change the same dictionary without any here, and callers should use the layouts from whichever thread they already use for it.

ColumnLayoutNames returns a new list, sorted by the current culture, so a picker shows a steady order and a caller can remove layouts while walking through the names. Sorting is what needs System.Linq. Both new properties are marked Browsable(false), since they are runtime state and have no place in the designer's property grid.

Tests should pin down the round trip first: save, change, restore, and find the same entries in the same dictionary instance that was handed out before. They should also show that changing the live set leaves a stored layout alone, that an unknown name returns false and changes nothing, and that an empty layout clears every entry when restored. For the active layout, the useful cases are a changed value with an equal count, say 2 turning from false to true, a removed entry, and a deleted layout; each must give null.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +37,9 @@
         private Dictionary<string, object> filterProperties;
         private Dictionary<MultiTagViewerItem, string> columnIndexByItem;
         private Dictionary<int, bool> columnVisibilityOnOpen;
+        // Named copies of columnVisibilityOnOpen, null until the first layout is saved. They are
+        // runtime state and not part of a saved screen.
+        private Dictionary<string, Dictionary<int, bool>> columnLayouts;
 #if false // repeat of MultiTagViewer.50.cs
         private bool isDynamicVector;
 #endif
@@ -106,6 +110,8 @@
         private Dispatcher dispatcher;
 #endif
         private int lastSelectedGridIndex;
+        // Name last saved or restored. The visibility may have been changed since then.
+        private string lastColumnLayout;
         private bool isUpdating;
         private bool isBound;
         private Dictionary<TagKey, ITagProperty> tagKeyProperties;
@@ -217,6 +223,40 @@
 
         #region MultiTagViewer-specific properties
 
+        /// <summary>
+        /// Names of the saved column layouts, sorted. The list is a copy.
+        /// </summary>
+        [Browsable(false)]
+        public IList<string> ColumnLayoutNames
+        {
+            get
+            {
+                if (columnLayouts == null)
+                    return new List<string>();
+
+                return columnLayouts.Keys.OrderBy(name => name, StringComparer.CurrentCulture).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The layout last saved or restored, or null if it was removed or the column visibility
+        /// no longer matches it.
+        /// </summary>
+        [Browsable(false)]
+        public string ActiveColumnLayout
+        {
+            get
+            {
+                Dictionary<int, bool> layout;
+
+                if (columnLayouts == null || lastColumnLayout == null
+                    || !columnLayouts.TryGetValue(lastColumnLayout, out layout))
+                    return null;
+
+                return HasColumnVisibility(layout) ? lastColumnLayout : null;
+            }
+        }
+
 #if false // repeat of MultiTagViewer.50.cs
         [Browsable(false)]
         public override string NamePrefix
@@ -313,6 +353,57 @@
         }
 #endif
 
+        #region Column layouts
+        /// <summary>
+        /// Stores the present column visibility under a name. An existing layout with the same
+        /// name is overwritten.
+        /// </summary>
+        public void SaveColumnLayout(string layoutName)
+        {
+            if (columnLayouts == null)
+            {
+                columnLayouts = new Dictionary<string, Dictionary<int, bool>>();
+            }
+
+            columnLayouts[layoutName] = CopyColumnVisibility();
+            lastColumnLayout = layoutName;
+        }
+
+        /// <summary>
+        /// Brings back the column visibility stored under a name. The values count when the viewer
+        /// opens. Returns false, and changes nothing, if there is no such layout.
+        /// </summary>
+        public bool RestoreColumnLayout(string layoutName)
+        {
+            Dictionary<int, bool> layout;
+
+            if (columnLayouts == null || !columnLayouts.TryGetValue(layoutName, out layout))
+                return false;
+
+            // The dictionary is refilled in place, because scripts may hold a reference to it.
+            if (columnVisibilityOnOpen == null)
+            {
+                columnVisibilityOnOpen = new Dictionary<int, bool>();
+            }
+            columnVisibilityOnOpen.Clear();
+            foreach (KeyValuePair<int, bool> column in layout)
+            {
+                columnVisibilityOnOpen.Add(column.Key, column.Value);
+            }
+
+            lastColumnLayout = layoutName;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets a stored layout. The present column visibility stays as it is.
+        /// </summary>
+        public bool RemoveColumnLayout(string layoutName)
+        {
+            return columnLayouts != null && columnLayouts.Remove(layoutName);
+        }
+        #endregion
+
         #region Brushes
 #if false // repeat of MultiTagViewer.50.cs
         /// <summary>
@@ -360,5 +451,33 @@
         }
 #endif
         #endregion
+
+        #region Column layout helpers
+        private Dictionary<int, bool> CopyColumnVisibility()
+        {
+            if (columnVisibilityOnOpen == null)
+                return new Dictionary<int, bool>();
+
+            return new Dictionary<int, bool>(columnVisibilityOnOpen);
+        }
+
+        private bool HasColumnVisibility(Dictionary<int, bool> layout)
+        {
+            // A missing dictionary and an empty one both hold no entry for any column.
+            if (columnVisibilityOnOpen == null)
+                return layout.Count == 0;
+
+            if (columnVisibilityOnOpen.Count != layout.Count)
+                return false;
+
+            foreach (KeyValuePair<int, bool> column in layout)
+            {
+                bool visible;
+                if (!columnVisibilityOnOpen.TryGetValue(column.Key, out visible) || visible != column.Value)
+                    return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
